Task names are meant to be accepted in any letter case, but whether one is recognised depends on the machine's regional settings. Under Turkish settings, `atualizaindexhtml` matches nothing and no task runs. The same command line should select the same task on every machine.

`Execute` lowercases the first argument with `ToLower()` and compares it with each task constant, also passed through `ToLower()`. That overload follows the current culture. In Turkish and Azeri a capital `I` lowercases to the dotless `ı`, so the two sides agree only when both have their capital I's in the same positions. Task names are fixed identifiers rather than text in the user's language, so culture should have no say in the match.

Take `atualizaindexhtml 2.4.0` under tr-TR. The argument stays `atualizaindexhtml`, while the constant `AtualizaIndexHtml` becomes `atualizaındexhtml`; they differ and that branch is skipped. `BACKUPDASCONFIGURACOES` fails from the other side: the argument becomes `backupdasconfıguracoes` and the constant `backupdasconfiguracoes`. With an ordinal, case-insensitive comparison both inputs reach their branch under any culture. Under pt-BR or en-US they already match today and continue to do so.

I could swap every `ToLower()` for `ToLowerInvariant()`, but that leaves the rule spread over every branch, where the next task added could easily pick up the culture-sensitive call again. A small helper, `EhATarefa`, states the rule once with `StringComparison.OrdinalIgnoreCase`, and the branches just name their constant. I still lowercase `primeiroArgumento`, now invariantly, because it also goes into the "Argumento selecionado" log entry, and I don't want that entry to switch to the typed casing. Under Turkish settings the entry does change slightly, showing a plain `i` where a capital `I` was typed.

One spelling stops working: under tr-TR, a name typed with the dotted capital `İ`, such as `ATUALİZAINDEXHTML`, matches today and no longer will. That is acceptable, since it is not a case variant of the constant outside those cultures. Program passes its `args` straight to the constructor, so nothing changes there. A test should set `CultureInfo.CurrentCulture` to tr-TR and check that lower, upper and exact spellings of each name select the right task, and that an unknown name still selects none.

@@ -51,6 +51,15 @@
         };
     }
     
+    /// <summary>
+    /// Task names are fixed identifiers, so case is ignored by ordinal rules: the regional
+    /// settings of the machine never decide whether a task is found.
+    /// </summary>
+    private static bool EhATarefa(string argumento, string nomeDaTarefa)
+    {
+        return string.Equals(argumento, nomeDaTarefa, StringComparison.OrdinalIgnoreCase);
+    }
+
     internal void Execute()
     {
         Console.WriteLine("Argumentos recebidos:");
@@ -65,21 +74,21 @@
         // from reaching argumentos[0].
         if (argumentos.Length > 0)
         {
-            string primeiroArgumento = argumentos[0].ToLower();
+            string primeiroArgumento = argumentos[0].ToLowerInvariant();
             
             Logger.Info($"Argumento selecionado: {primeiroArgumento}");
             
-            if (primeiroArgumento == CopiaRegistroPriviNia.ToLower())
+            if (EhATarefa(primeiroArgumento, CopiaRegistroPriviNia))
             {
                 Logger.Info("RealizaCopiaDoRegistroPriviNia.Execute()");
                 RealizaCopiaDoRegistroPriviNia.Execute();
             }
-            else if (primeiroArgumento == BackupDasConfiguracoes.ToLower())
+            else if (EhATarefa(primeiroArgumento, BackupDasConfiguracoes))
             {
                 Logger.Info("RealizaOBackupDasConfiguracoes.Execute()");
                 RealizaOBackupDasConfiguracoes.Execute();
             }
-            else if (primeiroArgumento == RestoreDasConfiguracoes.ToLower())
+            else if (EhATarefa(primeiroArgumento, RestoreDasConfiguracoes))
             {
                 Logger.Info("RealizarORestoreDasConfiguracoes.Execute(argDaTarefa)");
                 // The task name is dropped: for 'RestoreDasConfiguracoes X Y' this passes [X, Y].
@@ -87,7 +96,7 @@
                 
                 RealizarORestoreDasConfiguracoes.Execute(argDaTarefa);
             }
-            else if (primeiroArgumento == AtualizaIndexHtml.ToLower())
+            else if (EhATarefa(primeiroArgumento, AtualizaIndexHtml))
             {
                 Logger.Info("RealizaAtualizaIndexHtml.Execute(argDaTarefa)");
                 // For 'atualizaindexhtml 2.4.0' this passes ["2.4.0"], which the task reads as the
